The stage data broadcast is put together in two separate places, once when the operation stage is first set up and once after a reset. Both fill in the same table, reset date and resettable flag by hand, and nothing keeps them in step. If one gains a value or changes where it reads one, screens would show something different after a reset than on entry. Make entry and reset announce the stage data from a single definition. What listeners receive, when they receive it and the order relative to the history entry must stay exactly as today.

The controller announces stage data on two occasions. On registration it passes a callback to OperationDataManager.InitStage, and that callback fills an InitStageCall with OperationDataTable, ResetDate and IsResettable and dispatches it. On a ResetStageCall it passes a callback to OperationDataManager.ResetStage that does the same with the same three values. The only difference between the two blocks is the name of the local variable, data in one and initData in the other.

The header comment promises that a reset rebroadcasts the same snapshot, yet only hand-copying upholds that promise. Suppose the message gains a fourth value and I fill it in the registration callback alone. Entering the stage then sends all four, while a reset sends three and leaves the fourth at its default. The compiler accepts that, and the fault appears only after somebody resets, which is easy to miss when trying a screen out by hand. I want the promise to hold by construction.

So I give the controller one private method, BroadcastStageData, that builds the message from the manager's three members and dispatches it, and I have both paths use it. It touches no instance state, so it can be static. I consider letting the registration callback dispatch a ResetStageCall to reach the existing code, but that would actually reset the stages on entry, which is plainly wrong. Keeping one prepared InitStageCall in a field and sending it twice is no better, because the values can change between the two occasions and the second send could carry old ones.

Timing is the part I have to be careful with. The present reset handler builds its message inside the callback, so the values are those in force when ResetStage invokes it. I keep that by handing the method itself to ResetStage instead of calling it beside ResetStage. Say IsResettable is true when the request arrives and the reset turns it to false before calling back. The present lines broadcast false, and the new lines also broadcast false. Calling the method directly after ResetStage returns could send true if the callback comes later, so I leave a short comment at that spot.

On registration the callback has a second duty, the history entry whose back action switches to the main menu. I leave that push where it is and replace only the message building with a call to the shared method. The call comes first and dispatches before it returns from that step, so the push still follows the broadcast, and the comment that explains this order remains true. The reset path must not push a history entry, which is why the shared method stops at the dispatch. If it pushed as well, every reset would add another back step.

As a concrete case, take a manager whose table holds three stages and whose flag is true when InitStage calls back. Today one InitStageCall goes out with that table, the current reset date and true, followed by one history push. Afterwards the sequence is the same, with the same values. A reset that then calls back with the flag at false gives one InitStageCall carrying false and no push, both today and with the shared method.

Callers are not affected. MVStateModule registers the controller with a parameterless constructor, which I do not touch, and the handler for ResetStageCall keeps its name, attribute and parameter. ResetStage takes a callback with no arguments and no result, since the present lambda has that shape, so a method of the same shape fits in its place. The header comment also needs a small update so that it says where the snapshot is built.

A test should listen for InitStageCall and compare the messages from the two paths against the manager's values at callback time. It should hold the reset callback back, change the manager's flag, then release the callback and expect the later value. It should also expect exactly one broadcast for each callback, with the history entry arriving after the broadcast on registration and no entry at all on reset.

@@ -2,8 +2,8 @@
  * Connects operation-stage messages to OperationDataManager. On registration it initialises the
  * stage data, and its callback broadcasts an InitStageCall and pushes an "Operation" history entry
  * whose back action returns to the main menu. StartDuelCall looks up a stage by ID and hands it to
- * the duel factory. ResetStageCall resets the stages and rebroadcasts the same InitStageCall
- * snapshot.
+ * the duel factory. ResetStageCall resets the stages and rebroadcasts InitStageCall. Both
+ * broadcasts are built by BroadcastStageData, so they always carry the same set of values.
  */
 using ZenviRen.Data;
 using ZenviRen.UI;
@@ -27,27 +27,16 @@
             [Handler]
             void OnResetStage(OperationMessage.ResetStageCall msg)
             {
-                // The message is built inside the callback, so the table, date and flag are read
-                // when ResetStage invokes it rather than when the handler starts.
-                OperationDataManager.ResetStage(() =>
-                {
-                    var initData = new OperationMessage.InitStageCall();
-                    initData.Data = OperationDataManager.OperationDataTable;
-                    initData.ResetDate = OperationDataManager.ResetDate;
-                    initData.IsResettable = OperationDataManager.IsResettable;
-                    initData.Dispatch();
-                });
+                // Handed over as the callback rather than called here, so the table, date and flag
+                // are read when ResetStage invokes it and not when the handler starts.
+                OperationDataManager.ResetStage(BroadcastStageData);
             }
 
             public override void OnRegistered()
             {
                 OperationDataManager.InitStage(() =>
                 {
-                    var data = new OperationMessage.InitStageCall();
-                    data.Data = OperationDataManager.OperationDataTable;
-                    data.ResetDate = OperationDataManager.ResetDate;
-                    data.IsResettable = OperationDataManager.IsResettable;
-                    data.Dispatch();
+                    BroadcastStageData();
 
                     // This push follows the InitStageCall dispatch inside the same callback, so
                     // the back entry is added only after the stage data has been broadcast.
@@ -62,6 +51,20 @@
                     }.Dispatch();
                 });
             }
+
+            /// <summary>
+            /// Broadcasts an InitStageCall with the stage table, reset date and resettable flag
+            /// that OperationDataManager holds at the moment of the call. This is the only place
+            /// that fills the message, so a new value added here reaches both entry and reset.
+            /// </summary>
+            private static void BroadcastStageData()
+            {
+                var initData = new OperationMessage.InitStageCall();
+                initData.Data = OperationDataManager.OperationDataTable;
+                initData.ResetDate = OperationDataManager.ResetDate;
+                initData.IsResettable = OperationDataManager.IsResettable;
+                initData.Dispatch();
+            }
         }
     }
 }
